The service report's fee lines do not explain its 总计. An ordinary installation shows neither its service fee nor 远程费, 打孔费 always prints as zero, and fee entries with an unlisted name vanish. Customers should see these charges. Installation reports should always show the service fee, 打孔费 and 远程费, with well-formed markup. In all three service types, non-zero 清洗费, 打孔费 and unlisted entries should appear, the latter under their own names; nameless ones count as 其他. Unreadable amounts on such entries must not break the report. 总计, 材料费/配件费 handling and existing zeroed repair amounts stay unchanged.

The report prints a total taken straight from the order's GetUserFee, while the lines above it are assembled from buckets filled out of UserFeeJson. Nothing ties the two together, so any fee that lands in no bucket, or in a bucket the chosen layout does not print, is still inside the total but has no line. A customer then reads a sum that the report itself cannot explain.

There are three separate causes. The first is the installation layout for kinds that are neither 拆机 nor 移机. It prints 配件辅材费, 打孔费, 其他 and 总计, and never touches anzhuang or yuancengfei, even though the fee loop has collected both. The most common charge on an ordinary installation is therefore exactly the one left out.

The second cause is the drilling fee. All three installation layouts print 打孔费 as a literal zero, so the label exists but can never carry a value. The third is the fee switch itself: it has no default section, and the comment above it says outright that names not listed are ignored. An entry called 打孔费 falls into that gap too, which is why the zero cannot simply be replaced by an existing variable.

Take an ordinary installation with no materials, entries of 安装费 100, 远程费 40 and 打孔费 60, and a GetUserFee of 200. At present the lines read 配件辅材费 0, 打孔费 0, 其他 0 and 总计 200. With the new lines the first row reads 配件辅材费 0 and 安装费 100, the second reads 打孔费 60 and 远程费 40, then 其他 0 and 总计 200. The figures now add up, and the total has not moved.

The three installation layouts differ in little more than the name of the service fee. The 拆机 and 移机 ones already have the same two rows, and the third is a thinner version of them. So I let the kind pick only the label and build the rows once, instead of adding the missing figures to the third copy and a real drilling amount to all three. The order of the tests stays 拆机 first, then 移机, so a kind gets the label it gets now, and everything else is labelled 安装费.

For entries the switch does not know, I could add them all to otherFee. That would make the sums work, but a customer looking at 其他 would still not know what was charged. The entry already has a name, so I print it as its own line under that name. Only an entry with no usable name goes to 其他, since there is nothing better to call it.

A name taken from the fee JSON ends up inside an HTML fragment, so the row helper passes it through HttpUtility.HtmlEncode. The fixed Chinese labels go through the same call and come out as they went in, which keeps one path for both.

Amounts need some care. The listed cases use Convert.ToDecimal, which throws on text that is not a number. An unlisted entry with such text is harmless today because nobody reads it. If I converted it the same way, a report that works now would start failing over a fee it used to skip. I therefore use decimal.TryParse for the newly handled entries and leave out anything unreadable or zero. The listed cases keep their strict conversion.

Maintenance and repair have fixed rows of their own, and neither has a place for a drilling fee. Repair has no cleaning line either, while maintenance already prints 清洗消毒费 from qingxiFee. I add a drilling line to both and a cleaning line to repair and installation, each only when the amount is not zero, because these are rare there and a permanent zero line would be noise. Consider a repair with 清洗费 20 and an entry named 加急费 of 15: today neither shows above the total, and afterwards there is a 清洗费 line of 20 and a 加急费 line of 15, just before 其他.

In repair the extra rows have to come after the second flex div is closed, because both contract branches leave that div open for the shared closing line. Placing them there also means they appear whichever contract branch ran. I do not touch the zeros that one of those branches prints for repair, parts and filter; they look like a deliberate rule, and changing them is a different decision.

I leave caiLiaoFee alone. It gathers 材料费 and 配件费, and the installation lines do not print it, but they do print 配件辅材费 from the materials sum. Those two are probably the same money recorded in two places, so showing both could count a part twice. That has to be checked against real orders before anyone adds such a line.

The present installation rows also have faulty markup: the paragraphs close with a spaced tag that HTML does not recognise as an end tag, and the first 拆机 row has a stray quote after the class attribute. Since these rows are now built in one place, they come out with proper tags. The labels keep their leading space and the full-width colon, and currency still uses ToString("C"). The maintenance and repair rows that already exist keep their current text. Any client that matches the faulty tags literally would notice, which I think is unlikely for a fragment meant for display.

The method keeps its name and parameters, so the dispatch call passing context and sign works as before. The fee columns are still strings of flex divs, only with more rows or different pairs in some cases. I also correct the two comments that would otherwise become false: the one saying unlisted names are ignored, and the one saying the drilling fee is always 0 and other kinds show only a few fees.

Tests should pin the ordinary installation example above, plus 拆机 and 移机 orders to prove their labels and amounts survive. Others should cover an unlisted fee in each of the three service types, an unlisted name containing an angle bracket that must come out encoded, a nameless entry raising 其他, and an unlisted entry with empty or non-numeric text that must still produce a report. One order with a 材料费 entry should show that no new line appears for it.

@@ -265,10 +265,13 @@
             decimal yuancengfei = 0;//远程费
             decimal caiLiaoFee = 0;//材料费、配件费
             decimal otherFee = 0;//其他费用
-
-            // Each entry of UserFeeJson adds its FeeNum to one bucket chosen by FeeItemName, and
-            // names not listed are ignored. For example, entries 安装费 100, 上门费 30 and 清洗费 20 give
-            // anzhuang 130 and qingxiFee 20. No fee JSON leaves every bucket at 0.
+            decimal dakongFee = 0;//打孔费
+            string extraFeeRows = "";//未归类费用，按原名称逐行显示
+
+            // Each entry of UserFeeJson adds its FeeNum to one bucket chosen by FeeItemName. For
+            // example, entries 安装费 100, 上门费 30 and 清洗费 20 give anzhuang 130 and qingxiFee 20.
+            // Names not listed become fee rows of their own in extraFeeRows. No fee JSON leaves
+            // every bucket at 0 and extraFeeRows empty.
             if (!string.IsNullOrEmpty(query.UserFeeJson))
             {
                 List<UserFeeObject> feeitems = JsonHelper.ToObject<List<UserFeeObject>>(query.UserFeeJson);
@@ -317,6 +320,27 @@
                             break;
                         case "其他费用":
                             otherFee += Convert.ToDecimal(item.FeeNum);
+                            break;
+                        default:
+                            // An amount that is zero or cannot be read is left out, so such an
+                            // entry never stops the report.
+                            decimal extraFee;
+                            if (!decimal.TryParse(Convert.ToString(item.FeeNum), out extraFee) || extraFee == 0)
+                            {
+                                break;
+                            }
+                            if (item.FeeItemName == "打孔费")
+                            {
+                                dakongFee += extraFee;
+                            }
+                            else if (string.IsNullOrWhiteSpace(item.FeeItemName))
+                            {
+                                otherFee += extraFee;
+                            }
+                            else
+                            {
+                                extraFeeRows += BuildReportFeeRow(item.FeeItemName, extraFee);
+                            }
                             break;
 
 
@@ -345,61 +369,31 @@
                     materialJson += "</div>";
                 };
 
-                // Removal and relocation kinds label anzhuang as their own fee and show the remote
-                // fee. Other installation kinds show only the parts fee, the drilling fee, other
-                // fees and the total. The drilling fee is always rendered as 0.
+                // All installation kinds share one layout. The kind only decides the name under
+                // which anzhuang is shown.
+                string serviceFeeName = "安装费";
                 if (factoryKindName.Contains("拆机"))
                 {
-                    feejson += "  <div class=\"flex\"\">";
-                    feejson += "<p> 配件辅材费：" + (materialsMeony).ToString("C") + "</ p >";
-                    feejson += "<p> 拆机费：" + (anzhuang).ToString("C") + "</ p >";
-                    feejson += "</div>";
-
-
-                    feejson += "  <div class=\"flex\">";
-                    feejson += "<p> 打孔费：" + 0.ToString("C") + "</ p >";
-                    feejson += "<p> 远程费：" + (yuancengfei).ToString("C") + "</ p >";
-                    feejson += "</div>";
-
-                    feejson += "<div class=\"flex\">";
-                    feejson += "<p>其他：" + (otherFee).ToString("C") + "</p>";
-                    feejson += "</div>";
-                    feejson += "<div class=\"flex\">";
-                    feejson += "<p>总计：" + query.GetUserFee.ToString("C") + "</p>";
-                    feejson += "</div>";
+                    serviceFeeName = "拆机费";
                 }
                 else if (factoryKindName.Contains("移机"))
                 {
-                    feejson += "  <div class=\"flex\">";
-                    feejson += "<p> 配件辅材费：" + (materialsMeony).ToString("C") + "</ p >";
-                    feejson += "<p> 移机费：" + (anzhuang).ToString("C") + "</ p >";
-                    feejson += "</div>";
-
-                    feejson += "  <div class=\"flex\">";
-                    feejson += "<p> 打孔费：" + 0.ToString("C") + "</ p >";
-                    feejson += "<p> 远程费：" + (yuancengfei).ToString("C") + "</ p >";
-                    feejson += "</div>";
-
-                    feejson += "<div class=\"flex\">";
-                    feejson += "<p>其他：" + (otherFee).ToString("C") + "</p>";
-                    feejson += "</div>";
-                    feejson += "<div class=\"flex\">";
-                    feejson += "<p>总计：" + query.GetUserFee.ToString("C") + "</p>";
-                    feejson += "</div>";
-                }
-                else
-                {
-                    feejson += "  <div class=\"flex\">";
-                    feejson += "<p> 配件辅材费：" + (materialsMeony).ToString("C") + "</ p >";
-                    feejson += "<p> 打孔费：" + 0.ToString("C") + "</ p >";
-                    feejson += "</div>";
-                    feejson += "<div class=\"flex\">";
-                    feejson += "<p>其他：" + (otherFee).ToString("C") + "</p>";
-                    feejson += "</div>";
-                    feejson += "<div class=\"flex\">";
-                    feejson += "<p>总计：" + query.GetUserFee.ToString("C") + "</p>";
-                    feejson += "</div>";
-                }
+                    serviceFeeName = "移机费";
+                }
+                feejson += BuildReportFeeRow("配件辅材费", materialsMeony, serviceFeeName, anzhuang);
+                feejson += BuildReportFeeRow("打孔费", dakongFee, "远程费", yuancengfei);
+                // A cleaning fee is unusual here, so it gets a row only when one was charged.
+                if (qingxiFee != 0)
+                {
+                    feejson += BuildReportFeeRow("清洗费", qingxiFee);
+                }
+                feejson += extraFeeRows;
+                feejson += "<div class=\"flex\">";
+                feejson += "<p>其他：" + (otherFee).ToString("C") + "</p>";
+                feejson += "</div>";
+                feejson += "<div class=\"flex\">";
+                feejson += "<p>总计：" + query.GetUserFee.ToString("C") + "</p>";
+                feejson += "</div>";
             }
             //保养
             else if (serviceTypeStr.Contains("保养"))
@@ -455,6 +449,12 @@
                 feejson += "<p> 清洗消毒费：" + (qingxiFee).ToString("C") + "</ p >";                
                 feejson += "<p> 远程费：" + (yuancengfei).ToString("C") + "</ p >";
                 feejson += "</div>";
+                // Charges without a fixed line in this layout follow as rows of their own.
+                if (dakongFee != 0)
+                {
+                    feejson += BuildReportFeeRow("打孔费", dakongFee);
+                }
+                feejson += extraFeeRows;
                 feejson += "<div class=\"flex\">";
                 feejson += "<p>其他：" + (otherFee).ToString("C") + "</p>";
                 feejson += "</div>";
@@ -514,6 +514,17 @@
                 // This closes the second div that either branch opened for the parts and filter
                 // lines.
                 feejson += "</div>";
+                // Charges without a fixed line in this layout follow as rows of their own,
+                // whatever the contract code is.
+                if (qingxiFee != 0)
+                {
+                    feejson += BuildReportFeeRow("清洗费", qingxiFee);
+                }
+                if (dakongFee != 0)
+                {
+                    feejson += BuildReportFeeRow("打孔费", dakongFee);
+                }
+                feejson += extraFeeRows;
                 feejson += "<div class=\"flex\">";
                 feejson += "<p>其他：" + (otherFee).ToString("C") + "</p>";
                 feejson += "</div>";
@@ -544,6 +555,22 @@
             // success message "操作成功".
             APIUtility.AjaxSuccess(Utils.JsonAllStringConvert.SerializeObject(reval), "操作成功", context);
         }
+
+        /// <summary>
+        ///  服务报告费用行，没有第二项时只显示一项
+        /// </summary>
+        private static string BuildReportFeeRow(string name, decimal fee, string secondName = null, decimal secondFee = 0)
+        {
+            // A name can come straight from the fee JSON, so it is HTML-encoded.
+            string row = "<div class=\"flex\">";
+            row += "<p> " + HttpUtility.HtmlEncode(name) + "：" + fee.ToString("C") + "</p>";
+            if (secondName != null)
+            {
+                row += "<p> " + HttpUtility.HtmlEncode(secondName) + "：" + secondFee.ToString("C") + "</p>";
+            }
+            row += "</div>";
+            return row;
+        }
         #endregion
     }
 }
